A parameter item made from its identifier never gets an actual parameter, so its storage type stays unknown. The mapping checks read the storage type straight from that parameter, so they cannot work with such an item. Let an item that knows only its identifier pick up its parameter from a set of elements, and let any item give its parameter for a single element. Both should respect whether the item is an instance or a type parameter. Items that already have a parameter keep it, and existing constructors and lookups behave as today.

An item can come into being in two ways: from a live parameter, or from an identifier, a name and the instance flag. In the second case parameterInstance is null, and its own comment says so. The setter is private, so nobody outside the class can repair that later. Whatever the rest of the program knows about the model, the item stays without a storage type for its whole life.

That matters because the mapping view model reads LocalParameter.parameterInstance.StorageType and the same on RemoteParameter with no null check on parameterInstance. An identifier-only item that reaches those comparisons ends in a NullReferenceException. The settings view model also falls back to the parameter it was handed when its list holds no match, so an item outside the current list is an ordinary situation. Whether such an item reaches the mapping today still has to be checked, but the gap in the item itself is plain.

The class already has a static find that takes an element and an identifier, so most of the work exists. What it lacks is the other half of the item's knowledge: the instance flag. The static method gets one element and looks for the identifier there, and the schematic diagram tries the element first and then its type. For an item that rule is too loose. If a socket and its type both carry a parameter with the same identifier, a type item looked up that way gets the instance's parameter, which is the wrong one.

So I want two members on the item. findFor answers for one element: an instance item looks on the element, a type item on the element's type. resolve takes several elements and keeps the first parameter that findFor gives. I take a sequence because a single element is a poor bet: the first one in a selection may belong to a category that has no such parameter, while the next one does. It returns whether the item now has a parameter, so a caller can decide what to do when nothing matches.

I considered giving the identifier constructor an extra storage type argument instead. That would make every caller know and store a value that the model can tell, and parameterInstance would still be null for the checks that read it. Making the static find aware of the flag is no better, since the diagram relies on its present order of element, then type. I leave that method's behaviour alone and only make its comment say that it does not look at the type.

Take an item made from "ALL_MODEL_MARK", "Mark" and true. Today parameterInstance is null and stays null. With the new member, resolving it against an element that lacks the parameter and then a socket that has it skips the first, keeps the socket's parameter and returns true; the storage type is then readable. Resolving against an empty sequence returns false and leaves it null, and a later call with better elements can still succeed.

Now take an item made from "Load", "Load" and false, asked about a socket. findFor goes through the socket's type id to the type element and looks for "Load" there, never on the socket itself. If the element handed in is already an ElementType, the type item looks on it directly. An instance item asked about an ElementType gets null, because a parameter found on a type is not an instance parameter. An element with no type gives a null type element, and the type item answers null as well.

An item that already has a parameter must not change under its owner's feet, so resolve looks only when parameterInstance is null and otherwise just returns true. findFor changes nothing on the item, which keeps it safe to call for each element in a loop. The comments on the identifier constructor and on parameterInstance both need mending, since null no longer simply means that the item was made from its identifier. I raise no change notification here; a view bound directly to parameterInstance would probably need one, and that should be checked before anyone binds to it.

Tests should pin down the instance and type split with a parameter whose identifier exists on both the element and its type, since that is where a loose lookup goes wrong unnoticed. They should also cover a first element without the parameter, an empty sequence returning false, an ElementType given to each kind of item, and an item made from a live parameter keeping that same object after resolve. The sockets and symbols the schematic tests already use are a natural starting point.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Welvidor.WPFAPI.ViewModels;
 
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// The item of a parameter known by its identifier only.
+        /// The item of a parameter known by its identifier only. It has no parameterInstance until
+        /// resolve finds one.
         /// </summary>
         public CRevParameterItemVM(string identifier, string name, bool isInstance) : base(name)
         {
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// The parameter the item was made from, which tells its storage type; null when the item
-        /// was made from its identifier.
+        /// The parameter the item was made from, or the one resolve found for it, which tells its
+        /// storage type; null when the item was made from its identifier and is not resolved yet.
         /// </summary>
         public Parameter parameterInstance { get; private set; }
 
@@ -47,6 +50,36 @@
             return clone;
         }
 
+        /// <summary>
+        /// The item's parameter for an element, or null: the element's own for an instance
+        /// parameter, its type's for a type parameter. An element that is itself a type has
+        /// type parameters only.
+        /// </summary>
+        public Parameter findFor(Element element)
+        {
+            bool isType = element is ElementType;
+            if (IsInstance)
+            {
+                return isType ? null : find(element, IdentifierString);
+            }
+            Element type = isType ? element : element.Document.GetElement(element.GetTypeId());
+            return type == null ? null : find(type, IdentifierString);
+        }
+
+        /// <summary>
+        /// Gives an item made from its identifier the parameter of the first element that has it.
+        /// An item that has its parameter already keeps it.
+        /// </summary>
+        /// <returns>Whether the item has a parameterInstance now.</returns>
+        public bool resolve(IEnumerable<Element> elements)
+        {
+            if (parameterInstance == null)
+            {
+                parameterInstance = elements.Select(e => findFor(e)).FirstOrDefault(p => p != null);
+            }
+            return parameterInstance != null;
+        }
+
         public static string identifierOf(Parameter parameter)
         {
             BuiltInParameter builtIn = (parameter.Definition as InternalDefinition)?.BuiltInParameter ?? BuiltInParameter.INVALID;
@@ -58,7 +91,8 @@
         }
 
         /// <summary>
-        /// The element's parameter of the identifier, or null.
+        /// The element's own parameter of the identifier, or null. The element's type is not
+        /// searched; findFor does that for a type parameter's item.
         /// </summary>
         public static Parameter find(Element element, string identifier)
         {
